While the logic worker runs, it takes every queued connector as soon as it can, and nothing can hold it back for a while. Callers should be able to pause processing and resume it later, with queued connectors kept in order, so that related value changes can be prepared undisturbed.

On each pass the worker calls Dequeue unconditionally and only sleeps on itemSignal when the result is null. So whatever sits in the queue is taken at once, and there is no state between working and being stopped. Stopping is a poor substitute for a short hold: it is what the program's main view and simulator use to shut the processor down, and it probably throws pending items away.

I add a flag with Pause and Resume, and let the worker treat a pause like an empty queue: it skips Dequeue, gets null and falls into the existing WaitOne branch. That reuses the one place where the worker already sleeps, so there is no second event and no polling. A separate gate event would need its own wake-up when stopping, whereas itemSignal is already the event that Stop sets. The flag is volatile because one thread writes it and the worker reads it.

Order matters in Resume: it clears the flag first and signals afterwards. If the worker has just seen the pause but is not yet waiting, the Set stays pending and WaitOne returns at once. An enqueue during a pause wakes the worker, which sees the flag and goes back to sleep; the consumed signal does no harm, because Resume sets the event again. Pause does not wait for an item already taken, so one connector may still finish after it returns. The pause also lasts until Resume, even across a stop and start, and the queue can grow meanwhile. Two comments on what wakes the worker need to mention the pause.

With connectors A, B and C queued, the present loop dequeues A, then B, then C. If Pause comes before A is taken, the new line yields null and all three stay queued; after Resume they come out as A, B, C. A test should pin that, plus an enqueue during a pause and stopping while paused.

@@ -20,10 +20,14 @@
         private LogicItemQueue queue;
         /// <summary>
         /// Starts unsignaled. Because it is auto-reset, several Set calls while the worker is busy
-        /// collapse into one wake-up; the worker keeps dequeuing until the queue returns null
-        /// before it waits again, so no item is left behind by that.
+        /// collapse into one wake-up; the worker keeps dequeuing until the queue returns null or
+        /// it is paused, and Resume sets the event again, so no item is left behind by that.
         /// </summary>
         private AutoResetEvent itemSignal = new AutoResetEvent(false);
+        /// <summary>
+        /// While set, the worker leaves the queue untouched and sleeps on itemSignal.
+        /// </summary>
+        private volatile bool isPaused;
         private Thread workerThread;
         /// <summary>
         /// Read by the worker loop on every pass; clearing it lets the loop end after the current
@@ -148,6 +152,22 @@
             }
         }
 
+        /// <summary>
+        /// Holds back queued items until Resume is called, also across Stop and Start. An item the
+        /// worker has already taken is still finished.
+        /// </summary>
+        public void Pause()
+        {
+            this.isPaused = true;
+        }
+
+        public void Resume()
+        {
+            // Cleared before signalling so that the woken worker goes back to the queue.
+            this.isPaused = false;
+            this.SignalWorker();
+        }
+
         private void ProcessQueue()
         {
             try
@@ -157,7 +177,7 @@
                     PortConnector portConnector = null;
                     try
                     {
-                        portConnector = this.queue.Dequeue();
+                        portConnector = this.isPaused ? null : this.queue.Dequeue();
                         // Connectors whose port or function block is missing are taken off the
                         // queue and skipped.
                         if (portConnector != null)
@@ -170,8 +190,8 @@
                         }
                         else
                         {
-                            // An empty queue puts the worker to sleep until the next enqueue or
-                            // Stop sets the event.
+                            // An empty queue or a pause puts the worker to sleep until the next
+                            // enqueue, Resume or Stop sets the event.
                             this.itemSignal.WaitOne();
                         }
                     }
